FilterFilesListTask can only narrow Files with a single include pattern. There is no way to say "everything that matches Glob, except these". Builds that need to leave out generated sources, backups or a vendored subfolder have to chain a second task or post-filter the items by hand.

The task should accept an optional set of semicolon-separated exclude patterns, resolved against the same Folders and Root as Glob. Any file they match is dropped from FilteredFiles. When no exclude patterns are given, the results, their order and their metadata must stay exactly as they are today.

Today Execute does four things. It splits Folders on semicolons and roots each relative entry against Root. It collects the Identity of every item in Files. It asks FileGlobber, once per folder, which of those names the single Glob pattern matches. Then it merges the per-folder lists in folder order, maps each surviving name back to the original ITaskItem through FindFile, and hands those items out in FilteredFiles. The only filter is the positive Glob. Once a name matches it under any folder, the name ends up in the output.

That is the gap. An MSBuild user who wants all C files under src except generated ones has no way to say so here. They would need a second FilterFilesListTask call plus item arithmetic in the project file. The task already has everything needed to answer the question itself: the rooted folders, the flat list of identities and a globber that resolves a pattern against a folder. So exclusion belongs inside the task and should reuse that machinery.

I add an ExcludeGlob string property. It is not marked [Required], so existing project files and existing callers that never set it keep compiling and running. The value is semicolon-separated, like Folders. Excluding several kinds of file is the normal case, and one pattern would just move the chaining problem around. Glob itself stays a single pattern and is passed to the globber exactly as before. I do not want to change how an include pattern that happens to contain a semicolon is treated.

To resolve a pattern, I lift the body of FindMatchingFilesInEveryFolder into a static helper that takes the pattern as a parameter. The helper creates one list per folder through CreateSeperateListForEachFolder, runs globber.ResolveFiles with the same arguments as before, and returns the array. FindMatchingFilesInEveryFolder then just calls it with Glob. Its comment about earlier folders winning the merge stays true, because the helper keeps the per-folder lists in folder order. I prefer this to a second hand-written loop for the excludes: the include and exclude sides then cannot drift apart in how they call ResolveFiles, including the trailing true flag.

The exclude side calls the same helper once per exclude pattern and folds every per-folder result into a single HashSet built with StringComparer.OrdinalIgnoreCase. For excludes, folder order has no meaning. A name is either excluded or not, so a flat set is the natural shape, and it makes the lookup during the merge cheap.

I also have to decide whether exclusion is per folder or global. One option is that a pattern excludes a name only from the folder where it matched. The other is that a name excluded under any folder disappears from the whole result. I choose global. The output is already a single deduplicated list that does not record which folder produced a name. Global exclusion also matches how people read "files matching X but not Y". A per-folder rule would have the odd consequence that a file reachable through two folder entries, as with "src" and an absolute "src\sub" together, could be excluded through one and still come back through the other.

The exclusion set ignores case on purpose. FindFile already maps names back to items while ignoring case, by lower-casing both sides. If the exclude check were case-sensitive, a globber result that differs only in case from an excluded name would slip through and still resolve to the very item the user meant to drop. The existing dedupe in CreateAUniqueListOfFoundFiles is still an exact, case-sensitive Contains. I leave that alone, because changing it could change which items appear today. The doc comment keeps saying so and only gains a sentence about excluded names.

The merge takes the set as a second parameter. Inside the inner loop, the name is still recorded in unique_filenames_found first. The exclusion check then continues the loop before FindFile is called, so an excluded name never costs a scan of Files and never reaches the output. It does not matter that an excluded name is recorded as seen: any later occurrence would be excluded anyway. The continue sits inside the braces of the if, which is the body of the inner foreach, so it moves to the next file of the same folder list and not the next folder.

Parsing the property gets its own small method. A null or empty ExcludeGlob yields an empty array, so the exclusion set stays empty and the merge behaves exactly as before. Splitting uses RemoveEmptyEntries, the same as MakeFoldersAbsolute, so "*.bak;;*.tmp" gives two patterns. I also trim entries and skip the ones that are blank after trimming. Project files often lay out lists like "*.bak; *.tmp". A leading space in a glob would probably stop it matching anything, and a lone space should not become a pattern that the globber has to interpret.

Some things stay unchanged. When Folders yields no entries, Execute still returns true before anything else and leaves FilteredFiles unset, and the exclude patterns are never touched. The output still holds the original ITaskItem objects in the order of the first folder that matched them. I only update the header comment and the one doc comment that the new behaviour would otherwise make incomplete.

As an example, take Files "src\main.c" and "src\main_generated.c", Folders "src", Root "C:\proj" and Glob "*.c". Under the present lines both names come back from the globber for "C:\proj\src", probably matched relative to that folder, and FilteredFiles holds both items. With ExcludeGlob "*_generated.c" added, the exclude pass probably resolves "src\main_generated.c" under the same folder and puts it into the set. The merge then skips it, and FilteredFiles holds only the "src\main.c" item. With ExcludeGlob left unset, the set is empty and the output is both items in the same order, identical to today.

A second case shows that exclusion is global. Take Folders "src;C:\proj\src\sub", a Glob that matches "src\sub\x.c" under both folder entries, and an ExcludeGlob of "sub\*.c". That exclude pattern probably matches "src\sub\x.c" only when resolved under "C:\proj\src". Because the set spans all folders, the name is still dropped, even though the second folder's include list contains it too.

The existing test of a two-folder include with Glob "*.C" expecting a and c should pass unchanged, since it never sets ExcludeGlob. New tests should check four things. First, a single exclude pattern removes a matching item and keeps the order of the rest. Second, a semicolon list with a blank and a space-padded entry excludes by every real pattern. Third, an exclude match under one folder also removes the name when another folder includes it. Fourth, an exclude whose case differs from the item's Identity still removes the item. A fifth test should confirm that the returned items are the same instances as in Files, so their metadata survives.

@@ -1,9 +1,12 @@
 /*
  * Narrows the Files items to those that the Glob pattern matches under any of the
- * semicolon-separated Folders, resolving relative folders against Root. Execute splits and roots
- * the folders and lists every item's Identity. It then asks FileGlobber to resolve the pattern
- * against those names once per folder. Finally it merges the per-folder results in folder order,
- * drops repeated names and maps each name back to its original item so its metadata is kept.
+ * semicolon-separated Folders, resolving relative folders against Root, and then removes those
+ * that any of the optional semicolon-separated ExcludeGlob patterns matches under any of the
+ * same folders. Execute splits and roots the folders and lists every item's Identity. It then
+ * asks FileGlobber to resolve the include pattern against those names once per folder, and does
+ * the same for each exclude pattern. Finally it merges the per-folder results in folder order,
+ * drops repeated and excluded names and maps each name back to its original item so its
+ * metadata is kept.
  */
 using System;
 using Microsoft.Build.Framework;
@@ -27,6 +30,13 @@
 
         [Required]
         public string Glob { get; set; }
+
+        /// <summary>
+        /// Optional semicolon-separated patterns. A name that any of them matches under any of
+        /// the Folders is left out of FilteredFiles, even if Glob matches it. Names are compared
+        /// ignoring case, as FindFile does. When unset, nothing is excluded.
+        /// </summary>
+        public string ExcludeGlob { get; set; }
         
         [Output]
         public ITaskItem[] FilteredFiles { get; set; }
@@ -43,7 +53,9 @@
 
             List<string>[] globbed_files = FindMatchingFilesInEveryFolder( files, root_folders );
 
-            List<ITaskItem> final_filename_list = CreateAUniqueListOfFoundFiles( globbed_files );
+            HashSet<string> excluded_files = FindExcludedFilesInEveryFolder( files, root_folders );
+
+            List<ITaskItem> final_filename_list = CreateAUniqueListOfFoundFiles( globbed_files, excluded_files );
 
             // The output holds the original ITaskItem objects taken from Files, not new items.
             FilteredFiles = final_filename_list.ToArray();
@@ -55,9 +67,9 @@
         /// <summary>
         /// Repeats are detected with an exact, case-sensitive Contains, while FindFile matches
         /// ignoring case; a name the globber returns that no item carries yields null and is
-        /// dropped.
+        /// dropped. A name found in excluded_files, which compares ignoring case, is dropped too.
         /// </summary>
-        private List<ITaskItem> CreateAUniqueListOfFoundFiles( List<string>[] filtered_files_array )
+        private List<ITaskItem> CreateAUniqueListOfFoundFiles( List<string>[] filtered_files_array, HashSet<string> excluded_files )
         {
             List<string> unique_filenames_found = new List<string>();
             List<ITaskItem> unique_filenames_in_TaskItem = new List<ITaskItem>();
@@ -68,6 +80,10 @@
                     if (!unique_filenames_found.Contains(file))
                     {
                         unique_filenames_found.Add(file);
+
+                        if (excluded_files.Contains(file))
+                            continue;
+
                         ITaskItem item = FindFile(file);
 
                         if (item != null)
@@ -82,12 +98,30 @@
         {
             // Each folder gets its own list, so the merge takes matches from earlier folders
             // first.
+            return ResolvePatternInEveryFolder( files, Glob, root_folders );
+        }
+
+        private HashSet<string> FindExcludedFilesInEveryFolder( string[] files, string[] root_folders )
+        {
+            // Folder order does not matter here: a name excluded under one folder is excluded
+            // from the results of every folder.
+            HashSet<string> excluded_files = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+
+            foreach( string pattern in SplitExcludePatterns() )
+                foreach( List<string> found_in_folder in ResolvePatternInEveryFolder( files, pattern, root_folders ) )
+                    excluded_files.UnionWith( found_in_folder );
+
+            return excluded_files;
+        }
+
+        private static List<string>[] ResolvePatternInEveryFolder( string[] files, string pattern, string[] root_folders )
+        {
             List<string>[] file_found_in_folders_lists = CreateSeperateListForEachFolder( root_folders.Length );
 
             FileGlobber globber = new FileGlobber();
 
             for( int i = 0; i < root_folders.Length; i++ )
-                file_found_in_folders_lists[ i ].AddRange( globber.ResolveFiles( files, Glob, root_folders[ i ], true ) );
+                file_found_in_folders_lists[ i ].AddRange( globber.ResolveFiles( files, pattern, root_folders[ i ], true ) );
 
             return file_found_in_folders_lists;
         }
@@ -115,6 +149,23 @@
             return root_folders;
         }
 
+        private string[] SplitExcludePatterns()
+        {
+            // A missing or empty ExcludeGlob gives no patterns, so nothing is excluded. Blank
+            // entries, such as the empty one in "*.bak;;*.tmp" or a lone space, are skipped and
+            // the rest are trimmed.
+            if( string.IsNullOrEmpty( ExcludeGlob ) )
+                return new string[ 0 ];
+
+            List<string> patterns = new List<string>();
+
+            foreach( string pattern in ExcludeGlob.Split( new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries ) )
+                if( pattern.Trim().Length > 0 )
+                    patterns.Add( pattern.Trim() );
+
+            return patterns.ToArray();
+        }
+
         private ITaskItem FindFile( string filename )
         {
             // Returns the first item whose Identity equals the name ignoring case, or null when
